The cell border colours are fixed inside the grid: every cell is drawn maroon and the highlighted cell red, with no way for a caller to choose other brushes. Hosts with different themes need to set both colours, and cells already on screen should pick up the change.

The grid keeps two private brushes. brNormal is given to every Border built by getBorder, and highlight paints every Border child with it before marking one cell with brActive. Both are plain fields with fixed values (Brushes.Maroon and Brushes.Red) and have no accessor. A subclass cannot set them either, because they are private rather than protected. So the highlight colours are fixed for every user of the grid.

I want two public properties, NormalBorderBrush and ActiveBorderBrush, that read and write these fields. Only changing the field would be the smallest step, but then existing cells would keep the old colour until the next highlight call, and only that call would fix them. Instead, each setter remembers the previous brush and repaints every Border child that still carries it. It uses processChildren in the same way highlight already does. Changing attached properties during that walk is allowed, and BorderBrush is not a collection change, so the enumeration is safe. I keep the getBorder and highlight code as it is: they read the fields, so new cells and later highlights pick up the new brushes.

Matching on the old brush works by reference. That is fine for the frozen Brushes singletons and for any brush a caller passes in. One edge case: if a caller sets both properties to the same brush, a later change of the normal brush also repaints the highlighted cell, because the two cells can no longer be told apart. That is acceptable and worth a test. Null is a legal BorderBrush in WPF, so I add no guard. The field comment has to mention that the brushes can now be replaced.

For example, take a 2×2 grid after highlight(0,0). Today the Border at (0,0) is Red and the other three are Maroon, and nothing can change that. With the new lines, setting NormalBorderBrush to Gray turns the three Maroon Borders Gray and leaves (0,0) Red. Setting ActiveBorderBrush to Blue then turns only (0,0) Blue. A later highlight(1,1) paints everything Gray and (1,1) Blue. A test should pin down these transitions.

@@ -37,7 +37,8 @@
         protected bool isInsertToDefault = true;
         /// <summary>
         /// Every new Border gets this brush, and highlight puts it back on all Borders; brActive
-        /// marks the single highlighted cell.
+        /// marks the single highlighted cell. Both can be replaced through NormalBorderBrush and
+        /// ActiveBorderBrush, which also repaint the Borders already drawn with the old brush.
         /// </summary>
         Brush brNormal = Brushes.Maroon;
         Brush brActive = Brushes.Red;
@@ -213,6 +214,27 @@
         {
             get { return listSelectedBorders; }
         }
+        public Brush NormalBorderBrush
+        {
+            get { return brNormal; }
+            set { Brush old = brNormal; brNormal = value; replaceBorderBrush(old, value); }
+        }
+        public Brush ActiveBorderBrush
+        {
+            get { return brActive; }
+            set { Brush old = brActive; brActive = value; replaceBorderBrush(old, value); }
+        }
+        void replaceBorderBrush(Brush oldBrush, Brush newBrush)
+        {
+            this.processChildren((ui, r1, c1) =>
+            {
+                var brd = ui as Border;
+                if (brd != null && brd.BorderBrush == oldBrush)
+                {
+                    brd.BorderBrush = newBrush;
+                }
+            });
+        }
         /// <summary>
         /// Clicked Borders are matched against this type exactly, not by inheritance. A subclass
         /// that creates a Border subtype must return that type here, or clicks will never select
